A travel credit's one-line summary has badly placed spaces. When the ticket number and the available amount are both present, two spaces separate them. When there is no amount, the summary ends with a trailing space. When there is no provider, it starts with a leading space. These strings go straight into the travel-credit list, so the padding shows.

The description of a credit is always empty, even when the credit carries fees or usage conditions. The description should state the available amount, any fees (and whether they apply per use), and whether the credit must be used in full.

`GetSummary` builds its text by appending fragments to one string, and each fragment brings its own spacing. The vendor code goes in bare. The ticket number goes in as `" (" + Id + ") "`, with a space on both sides. The available amount goes in as `" " + formatted amount`. Each piece assumes what its neighbours look like, so the result is only clean when there is a provider and no ticket number.

Take a credit with vendor code "XY", ticket id "123" and an available rate. Today that gives "XY (123)" followed by two spaces and then the currency-formatted amount. The trailing space from the ticket fragment meets the leading space from the amount fragment. Drop the available rate and the text is "XY (123) " with a space at the end. Drop the provider and it becomes " (123) " plus the amount, with a leading space. Only the cases with a provider and no ticket come out right: "XY" alone, or "XY" followed by one space and the amount.

The cause is structural, not a typo. Removing one of the two spaces would fix the doubled gap but keep the leading or trailing space in the other cases. The sturdy approach is to collect the parts that exist and join them with a single space. A separator then only ever appears between two real parts. I gather the pieces into a `List<string>` and finish with `string.Join(" ", parts.ToArray())`. The list type needs a `using System.Collections.Generic;` next to the existing `using System.Xml.Serialization;`.

An empty or null fragment must not count as a part, or the join would bring the stray spaces back. Today a null vendor code concatenates as nothing and still leaves the following " (" in place. So a small static helper, `AddPart`, adds a fragment only when `string.IsNullOrEmpty` is false. The vendor code is passed in directly, since it is appended to a string today and is probably a string itself. The ticket fragment keeps its exact shape, "(" + Id + ")". A null id therefore still produces "()", as it does today. I leave that alone because it is not a spacing question.

With the new lines, the three examples become "XY (123)" plus one space plus the amount, "XY (123)" with nothing after it, and "(123)" plus one space plus the amount. The provider-plus-amount case gives "XY", a space, and the amount, which is identical to today. The characters of each part are unchanged. Only the whitespace between and around them changes.

The amount formatting, `Amount.ToString("C", SelvoTix.EldeniaCultureInfo.GetCurrencyCultureInfo(Currency))`, is also needed for fees. I move it into a private static `FormatRate(TravelServiceRate)` so the summary and description format money the same way. The call itself is exactly the one already in the file, so whatever the culture helper does with an unusual currency code stays as it is.

`GetDescription` is the second half of the problem. It declares an empty string and returns it, so anything that shows a credit's details gets nothing. Yet the class carries information a user would want before applying a credit. `Fees` is an array of rates. `FeesApplyPerUse` says whether those fees are charged on each use. `UseAllOrNothing` says whether the credit must be consumed in one go. None of this surfaces anywhere in the class's own text methods.

The description uses the same collect-and-join pattern, joining lines with `System.Environment.NewLine`. I write it fully qualified because the file otherwise qualifies `System` types explicitly. The first line, if there is an available rate, is "Available: " plus the formatted amount. The second line, if any fee is present, is "Fees: " followed by the formatted fees separated by ", ". The word " per use" is appended when fees apply per use. A final line, "Must be used in full", appears when the all-or-nothing flag is set.

For the two boolean flags I check the `Specified` companion as well as the value. That is what the serializer uses to say whether the attribute was present. When it is absent the value is just the default `false`, so in practice the outcome is the same. Reading both keeps the description in step with what was actually sent. A caller that sets `UseAllOrNothing` in code without setting `UseAllOrNothingSpecified` would not send the attribute either, so not describing it is consistent. I deliberately do not touch the property setters to switch the `Specified` flags on automatically. That would change what gets serialized onto the wire for existing callers, which is outside this task.

Fees are gathered by a private `FormatFees` that walks `this.Fees` when it is not null. It skips null entries, which can appear in a hand-built array, and joins the formatted rates with ", ". If the array is null, empty, or holds only nulls, the result is an empty string, and the "Fees:" line is left out entirely rather than printed with nothing after it. That also keeps " per use" from appearing on its own.

Compatibility matters for the empty case. A credit with no available rate, no fees and neither flag set still gets an empty description, exactly as today. So any caller that checks for an empty description to decide whether to show details keeps working for bare credits. The return types and signatures of both public methods are unchanged. The array-returning code elsewhere, such as the `new TravelCredit[0]` fallbacks and the stub that builds credits with an object initializer, does not touch either method or the serialized members, so nothing there has to move.

I add nothing to the serialized shape. The new members are private methods, which `XmlSerializer` ignores, and no field, attribute or element name changes. The class therefore reads and writes the same XML as before.

Tests should pin the spacing in each combination. All three parts should give a single space between each. Ticket only should give "(123)" with no padding. Provider only should give just the vendor code. Amount only should give just the formatted amount. A null vendor code with a ticket should not start with a space. For the description, a credit with two fees and `FeesApplyPerUse` specified and true should produce a "Fees:" line with both amounts separated by ", " and ending in " per use". The same flag set to true but not specified should leave " per use" off. A fees array containing only null should produce no fees line. An all-default credit should still return an empty string.

@@ -1,4 +1,5 @@
 namespace TravelService {
+    using System.Collections.Generic;
     using System.Xml.Serialization;
 
     /// <remarks/>
@@ -28,24 +29,46 @@
         private bool feesApplyPerUseFieldSpecified;
 
         public string GetSummary() {
-            string summary = string.Empty;
+            List<string> parts = new List<string>();
 
             if (this.CreditProvider != null) {
-                summary += this.CreditProvider.VendorCode;
+                AddPart(parts, this.CreditProvider.VendorCode);
             }
             if (this.TicketNumber != null) {
-                summary += " (" + this.TicketNumber.Id + ") ";
+                AddPart(parts, "(" + this.TicketNumber.Id + ")");
             }
             if (this.Available != null) {
-                summary += " " + this.Available.Amount.ToString("C", SelvoTix.EldeniaCultureInfo.GetCurrencyCultureInfo(this.Available.Currency));
+                AddPart(parts, FormatRate(this.Available));
             }
-            return (summary);
+            return (string.Join(" ", parts.ToArray()));
         }
 
         public string GetDescription() {
-            string desc = string.Empty;
+            List<string> lines = new List<string>();
 
-            return (desc);
+            if (this.Available != null) {
+                lines.Add("Available: " + FormatRate(this.Available));
+            }
+
+            string fees = this.FormatFees();
+            if (fees.Length > 0) {
+                string feesLine = "Fees: " + fees;
+                if (this.FeesApplyPerUseSpecified && this.FeesApplyPerUse) {
+                    feesLine += " per use";
+                }
+                lines.Add(feesLine);
+            }
+
+            if (this.UseAllOrNothingSpecified && this.UseAllOrNothing) {
+                lines.Add("Must be used in full");
+            }
+            return (string.Join(System.Environment.NewLine, lines.ToArray()));
+        }
+
+        private static void AddPart(List<string> parts, string part) {
+            if (!string.IsNullOrEmpty(part)) {
+                parts.Add(part);
+            }
         }
 
 
@@ -143,5 +166,22 @@
                 this.feesApplyPerUseFieldSpecified = value;
             }
         }
+
+        private string FormatFees() {
+            List<string> fees = new List<string>();
+
+            if (this.Fees != null) {
+                foreach (TravelServiceRate fee in this.Fees) {
+                    if (fee != null) {
+                        fees.Add(FormatRate(fee));
+                    }
+                }
+            }
+            return (string.Join(", ", fees.ToArray()));
+        }
+
+        private static string FormatRate(TravelServiceRate rate) {
+            return (rate.Amount.ToString("C", SelvoTix.EldeniaCultureInfo.GetCurrencyCultureInfo(rate.Currency)));
+        }
     }
 }
